A blank cell in a data row is handed to the number parser like any other value and fails. A sensor that simply missed a reading therefore looks like corrupt data, and later readings in the row may be lost with it. Importers should be able to opt in to having blank cells treated as missing readings, while half-filled multi-cell readings are still reported. Default behaviour must not change.

The switch on psensor.ColumnName goes straight to parsing. The Volume case calls double.Parse(value, importCulture) on whatever the cell holds, and for an empty or whitespace-only string that throws a FormatException. Nothing ahead of the switch separates "the logger had nothing for this sensor" from "this text is not a number". The handling around the switch probably records the line as malformed and abandons the rest of the row. That still has to be confirmed, but it would mean one silent sensor also costs the readings of every sensor to its right.

Take a row whose cells after the timestamp are 1.5, blank and 3.5, for three Volume columns. Today 1.5 is stored, the blank throws, and 3.5 is probably never reached. With SkipBlankValues on, the blank cell has a width of 1 and a filled count of 0, so the loop continues without recording anything and 3.5 goes to the third sensor.

Sensors that span several cells need more care. The comment above the switch says both Aquaflex variants arrive as "Aquaflex" and all coordinate parts as "Coordinate", so one sensor can own several cells. I take the widths as two and four, which must match what those cases consume. Skipping a group has to move both i and columnStart by width - 1, otherwise later values would land on the wrong sensor. If the whole group is blank, it is a missing reading and passes quietly. If only part is blank, a real value is being dropped, so I add the usual "Malformed data string on line {0} row {1}" entry and still carry on. For an Aquaflex column followed by Volume, with cells 12.5, blank and 7 on line 3, that gives one entry for line 3 row 1, and the 7 still reaches Volume. Counting filled cells with Skip and Take also covers a row that ends in the middle of a group, because absent cells are simply not counted.

I considered carrying on after any FormatException instead, but that would treat garbage text like a gap, and a multi-cell case may already have moved i by the time it fails. Checking the cells before dispatch keeps the position predictable and leaves real parse errors on their present path. I also keep this as an option that is off by default: some importers may rely on blanks being flagged, and the existing test that calls new CSVImport().GetSensorsData(stream) should get exactly what it gets now.

Tests should pin a blank single cell between two good ones, with the option on and off. They should also cover a fully blank Aquaflex pair followed by another sensor, a half-blank pair that yields one entry while the next sensor keeps its value, and a non-numeric cell that is still reported with the option on.

@@ -137,6 +137,14 @@
                 importCulture = value;
             }
         }
+
+		/// <summary>
+		/// When true, blank cells in data rows are treated as missing readings: the sensor gets no
+		/// reading for that row and the remaining columns are still imported. A multi-column reading
+		/// that is only partly filled is skipped too, but is recorded in ProcessingExceptions.
+		/// Defaults to false, which treats a blank cell as malformed data.
+		/// </summary>
+		public bool SkipBlankValues { get; set; }
 
 		[Obsolete("Set Timezone using ExportTimeZoneInfo")]
 		public bool AssumeUtcDateTime
@@ -443,6 +451,29 @@
 							// Dispatch uses ColumnName from the header pass, so both Aquaflex
 							// variants arrive here as "Aquaflex" and all coordinate parts arrive
 							// as "Coordinate".
+							if (SkipBlankValues)
+							{
+								// Number of cells in the row that belong to this sensor.
+								int width = 1;
+								if (psensor.ColumnName == "Aquaflex")
+									width = 2;
+								else if (psensor.ColumnName == "Coordinate")
+									width = 4;
+
+								// Cells missing at the end of the row count as blank.
+								int filled = dataLineValues.Skip(i).Take(width).Count(cell => !string.IsNullOrWhiteSpace(cell));
+								if (filled < width)
+								{
+									if (filled > 0)
+										processingExceptions.Add(new Exception(string.Format("Malformed data string on line {0} row {1}", count, i)));
+									// Step over the whole group so the next column still maps to
+									// the next sensor.
+									i += width - 1;
+									columnStart += width - 1;
+									continue;
+								}
+							}
+
 							switch (psensor.ColumnName)
 							{
 							    case "Volume": ((List< VolumeData>)psensor.DataList).Add(new VolumeData { Timestamp = time, Value = double.Parse(value, importCulture) });
